The Loki quake effect fails badly when part of the scene is not set up as it expects. A hut collider whose root has no Character, or a missing main camera, aborts the start with a bare null reference and leaves the effect on its owner with no expiry. A missing camera also blocks the cleanup on a module change. The effect should always end. A missing hut Character or camera should cost only that stagger or shake, with a warning. A missing level should cancel the effect with a clear error instead of an exception.

The thing that bothers me most is where the expiry is set. Destroy(this, a_lifetime) is the last statement of Initialize, after the level lookup, the camera shake and the whole loop over the colliders. Anything that throws before it means the component is never told to go away. The header says Update repeats the pulse every m_rate seconds, so an effect that failed halfway probably keeps staggering enemies until its owner is destroyed or the module changes.

The hut branch is the easiest way to get there. It takes the Character from transform.root and calls TakeDamage on it straight away, reading MaxStagger as well, with no check that the root has one. Say the lifetime is 5 seconds, the sphere finds six colliders and the one at index 2 is a hut part under a root without a Character. Today the loop throws at index 2, indices 3 to 5 are never looked at, and the 5 second removal is never scheduled. With the new lines index 2 gives a warning naming the collider and its root, the other three are handled as usual, and the component is removed after 5 seconds.

The simplest part of the cure is to schedule the removal first. It is the same call with the same delay in the same frame, so a healthy effect lasts as long as before, and even an exception from somewhere I have not thought of, such as inside TakeDamage, can no longer make the effect permanent. I prefer that to wrapping Initialize in a try/catch, which would hide which step failed and would still need its own removal. It does not replace the individual checks, though, because an early throw would still skip the remaining colliders and say nothing useful in the console.

The missing pieces do not deserve the same answer. Without a camera the quake still makes sense, so I only skip the shake and log a warning. Without a hut Character there is simply nobody to stagger. Without a level there is no ModuleChanged event to end the effect early, and the game is not in a state where the quake belongs, so I log an error with the owner's name and cancel. Both known callers, AspectOfLoki and BreathOfLoki, add the component to the character and call Initialize directly, so in that case they now get a normal return where they used to get a NullReferenceException.

Cancelling needs a little care. Destroy(this) takes effect only at the end of the frame, and at that point m_owner has not been assigned, so an Update in the same frame could trip over it. Setting enabled to false before returning closes that gap.

The camera is reached in two places, and the second matters as much as the first. Level_ModuleChanged clears CameraShake before it destroys anything, so with Camera.main null it throws and neither the component nor the sound is cleaned up. One small lookup that returns null after a warning serves both places, and its text says the shake is left as it is, which is true whether we were starting or stopping it.

OnDestroy has to change too. It dereferences m_level unconditionally, so a cancelled effect would throw there and never reach the line that destroys the sound. I compare with ReferenceEquals instead of the plain operator because a destroyed Unity object compares equal to null, and if LevelManager is one, as it probably is, the plain test would skip an unsubscribe that happens today. The header comment also needs to mention the immediate removal when no level is found.

A test should pin down four cases. A hut collider with no root Character must not stop later enemies from being staggered, and the component must be gone after the lifetime. With no main camera, both Initialize and a module change must finish, and the latter must remove the component. With no GameManager, Initialize must return, log one error and leave no component on the next frame. With everything present, a hut with a Character must still receive its zero damage and full MaxStagger.

@@ -3,7 +3,8 @@
  * Initialize runs one zero-damage, full-stagger pulse over a sphere centred on the owner's
  * collider. Update then repeats that pulse every m_rate seconds, reading the owner, rate and
  * radius that Initialize stored. The component removes itself after the lifetime or when the
- * level's module changes. OnDestroy unsubscribes from the level event and destroys the sound.
+ * level's module changes, or at once when no level can be found. OnDestroy unsubscribes from
+ * the level event and destroys the sound.
  */
 using UnityEngine;
 
@@ -22,7 +23,22 @@
 
     public void Initialize(Character a_character, float a_lifetime, float a_rate, float a_intensity, float a_radius = float.PositiveInfinity)
     {
-        m_level = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level;
+        // Only this component is destroyed after the lifetime, which triggers OnDestroy.
+        // Scheduled before anything that can fail, so a broken start still ends.
+        Destroy(this, a_lifetime);
+
+        GameObject _managerObject = GameObject.FindGameObjectWithTag("GameManager");
+        GameManager _manager = _managerObject != null ? _managerObject.GetComponent<GameManager>() : null;
+        if (_manager == null || _manager.Level == null)
+        {
+            Debug.LogError("LokiBreathEffect on " + a_character.name + ": no GameManager with a level was found, the effect is cancelled.", a_character);
+            // Destroy waits for the end of the frame, so Update is switched off until then.
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+
+        m_level = _manager.Level;
         // The same handler is removed in OnDestroy, so every exit path unsubscribes.
         m_level.ModuleChanged += new LevelManager.ModuleChangedEvent(Level_ModuleChanged);
 
@@ -31,7 +47,11 @@
         m_timer = 0.0f;
         m_radius = a_radius;
 
-        Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(a_lifetime, a_intensity, true);
+        CameraFollow _cameraFollow = FindCameraFollow();
+        if (_cameraFollow != null)
+        {
+            _cameraFollow.InitializeCameraShake(a_lifetime, a_intensity, true);
+        }
 
         Collider[] _colliders = Physics.OverlapSphere(a_character.collider.bounds.center, m_radius);
 
@@ -55,24 +75,52 @@
                 // A hut collider routes the stagger to the Character on its root object. This
                 // branch does not check faction.
                 _character = _colliders[i].transform.root.GetComponent<Character>();
-                _character.TakeDamage(m_owner, DamageType.DAMAGE_LokiBreath, 0, _character.MaxStagger, Vector3.down, 0.25f);
+                if (_character != null)
+                {
+                    _character.TakeDamage(m_owner, DamageType.DAMAGE_LokiBreath, 0, _character.MaxStagger, Vector3.down, 0.25f);
+                }
+                else
+                {
+                    Debug.LogWarning("LokiBreathEffect: hut collider " + _colliders[i].name + " has no Character on its root object " + _colliders[i].transform.root.name + ", it is not staggered.", _colliders[i]);
+                }
             }
         }
-        // Only this component is destroyed after the lifetime, which triggers OnDestroy.
-        Destroy(this, a_lifetime);
     }
 
     private void Level_ModuleChanged()
     {
         // Stops the shake early, since it was started for the full lifetime.
-        Camera.main.GetComponent<CameraFollow>().CameraShake = false;
+        CameraFollow _cameraFollow = FindCameraFollow();
+        if (_cameraFollow != null)
+        {
+            _cameraFollow.CameraShake = false;
+        }
         Destroy(this);
         Destroy(m_earthquakeSFX);
     }
 
+    /// <summary>
+    /// Returns null, after a warning, when there is no main camera or it has no CameraFollow.
+    /// </summary>
+    private CameraFollow FindCameraFollow()
+    {
+        Camera _camera = Camera.main;
+        CameraFollow _cameraFollow = _camera != null ? _camera.GetComponent<CameraFollow>() : null;
+        if (_cameraFollow == null)
+        {
+            Debug.LogWarning("LokiBreathEffect: the main camera is missing or has no CameraFollow, the camera shake is left as it is.", this);
+        }
+        return _cameraFollow;
+    }
+
     void OnDestroy()
     {
-        m_level.ModuleChanged -= new LevelManager.ModuleChangedEvent(Level_ModuleChanged);
+        // Null only when Initialize found no level. ReferenceEquals still unsubscribes from a
+        // level that Unity has already destroyed.
+        if (!ReferenceEquals(m_level, null))
+        {
+            m_level.ModuleChanged -= new LevelManager.ModuleChangedEvent(Level_ModuleChanged);
+        }
         Destroy(m_earthquakeSFX);
     }
 
